Dragging and dropping a cat should each run through its own set of voice clips in order, but the two sets interfere with each other. Playing a clip from one moves the other along, so with small sets some clips are never heard. An unfilled slot in a set also makes that call silent and sends playback back to the start, so later clips are never reached. Each set should keep its own place and give every assigned clip its turn. A set with no clips at all, including a zero-length one, should simply stay silent.

PlayVoiceClips is meant to step through an array of clips, one per call, and wrap at the end. The place it has reached lives in a single public field, randomIndex, which every call reads and advances whatever array it was given. The comment on the field says so outright: different arrays continue from the same index. That works only while one array is in use, and there are at least two here, catDragClip and catDropClip. The cat controller passes both of them to this method.

Dragging and dropping naturally alternate, and that is the worst pattern for a shared counter. Suppose each array holds two clips and randomIndex starts at 0. The first drag plays drag clip 0 and moves the index to 1. The drop then plays drop clip 1, and the index wraps to 0. The next drag plays drag clip 0 again and the next drop plays drop clip 1 again. As long as the calls alternate, drag clip 1 and drop clip 0 are never heard. With three clips each, every clip does come up, but the drags run 0, 2, 1 and the drops run 1, 0, 2, which is not the order the method promises.

The second fault is in how an empty slot is treated. When the clip at the current index is null, the method sets the index to 0 and returns without playing. For an array holding A, an empty slot and C, successive calls play A, nothing, A, nothing, and C is unreachable. If the empty slot is the first one, the array never makes a sound on its own, because resetting to 0 lands on the same hole each time. Both faults break the same promise, that a set plays its clips in turn, so I want to fix them together.

For the first fault I keep one position per array, in a private dictionary keyed by the array itself. Arrays compare by reference, so two fields stay separate even if someone assigns the same clips to both. Replaying the two-clip example, drag plays 0, drop plays 0, drag plays 1, drop plays 1, and then both wrap to 0. The order within each set no longer depends on what else was played in between.

The more obvious route would be a second index field, one for drag and one for drop. I don't like it, because the method accepts any AudioClip array and would have to recognise which of the two it had been given. A third set would bring the sharing straight back. Passing an index in from the caller would change the signature and push the bookkeeping onto code that has no interest in it. Keying by the array leaves the call exactly as the cat controller writes it today.

For the second fault I search forward from the array's position, wrapping round, until a filled slot turns up. The search looks at no more than Length slots, so an array of nothing but holes ends it with no result, and the method returns without playing. With A, a hole and C, the calls now give A, C, A, C. After playing, the stored position is the slot after the one that was played, modulo the length, so a skipped hole costs no silent call.

The zero-length array comes out of the same loop. Today an empty array gets past the first range check with the index at 0 and then fails when element 0 is read. With the search, zero slots means zero iterations and nothing found, so the call is silent, which seems right for a set nobody has filled in. The modulo is never evaluated in that case. A null array still fails when its Length is read, as it does now, and I see no reason to hide that.

randomIndex has to stay, since it is public and Unity serialises it, so a scene may hold a value for it. I give it the part of its old meaning that still makes sense: the slot where an array begins the first time it is played, or 0 if the value is past the end of that array. A first call therefore starts at the same slot as before. What changes is that playing no longer moves the field. Any other script that reads it to follow progress, or writes it to rewind, would notice, so a search for such uses is still worthwhile; I think they are unlikely.

The dictionary holds a reference to every array it has played, for as long as the manager lives. For sets assigned in the inspector that is a handful of entries. A caller that built a fresh array on each call would add an entry each time and always begin at the starting slot, so the comment on the dictionary should say that arrays are told apart by reference. Clips still go through the same source at voiceVol, so overlap and loudness are untouched.

Tests should pin the alternating case first: two arrays of two clips, called in turn, each giving 0, 1, 0. Next come an array with a hole in the middle and one with a hole in front, checking that every assigned clip is reached with no silent call. An all-empty array and a zero-length one should play nothing and not throw. Finally, a randomIndex of 1 should make a fresh three-clip array begin at its second clip, and a value of 5 should make it begin at its first.

@@ -1,13 +1,18 @@
 /*
  * Plays game audio through one AudioSource. Each method uses PlayOneShot with a per-category
  * volume, so overlapping clips don't cut each other off. Callers reach it through the cached
- * Instance lookup.
+ * Instance lookup. Voice clip sets play in order, and each set keeps its own place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour 
 {
     static AudioManager instance;
+
+    // Next slot to try for each array given to PlayVoiceClips. Arrays are told apart by reference,
+    // so callers should pass the same array each time rather than a fresh copy.
+    readonly Dictionary<AudioClip[], int> voicePositions = new Dictionary<AudioClip[], int>();
     
     #region explosion
     public AudioClip[] explosion;
@@ -99,31 +104,45 @@
     }
 
     /// <summary>
-    /// One position shared by every PlayVoiceClips call, so different arrays continue from the same
-    /// index.
+    /// Slot where an array starts the first time PlayVoiceClips plays it. Playing does not change
+    /// this value; the place reached in each array is kept in voicePositions.
     /// </summary>
     public int randomIndex = 0;
     public AudioClip[] catDragClip;
     public AudioClip[] catDropClip;
     /// <summary>
-    /// Plays clips in order, not at random, and wraps to 0. For example, with three clips and index
-    /// 2 it plays the third and resets to 0. A null entry resets the index and plays nothing.
+    /// Plays clips in order, not at random, and wraps to 0. Each array keeps its own position. For
+    /// example, with three clips and position 2 it plays the third and goes back to 0. Null entries
+    /// are skipped, and an array without any clip plays nothing.
     /// </summary>
     public virtual  void PlayVoiceClips( AudioClip[] _clips )
     {
-        if( randomIndex >= _clips.Length )
-            randomIndex = 0;
+        int slot = FindFilledSlot( _clips, GetVoicePosition( _clips ) );
+        if( slot < 0 )
+            return;
 
-        if( _clips[ randomIndex ] == null )
+        sound.PlayOneShot( _clips[ slot ], voiceVol );
+        voicePositions[ _clips ] = ( slot + 1 ) % _clips.Length;
+    }
+
+    // The stored position of an array, or the starting slot if it has not been played yet.
+    int GetVoicePosition( AudioClip[] _clips )
+    {
+        int start = randomIndex < _clips.Length ? randomIndex : 0;
+        int position;
+        return voicePositions.TryGetValue( _clips, out position ) ? position : start;
+    }
+
+    // First slot holding a clip, searching from _start and wrapping round, or -1 if there is none.
+    int FindFilledSlot( AudioClip[] _clips, int _start )
+    {
+        for( int i = 0; i < _clips.Length; i++ )
         {
-            randomIndex = 0;
-            return;
+            int slot = ( _start + i ) % _clips.Length;
+            if( _clips[ slot ] != null )
+                return slot;
         }
-        sound.PlayOneShot( _clips[ randomIndex ], voiceVol );
-        randomIndex++;
-        
-        if( randomIndex >= _clips.Length )
-            randomIndex = 0;
+        return -1;
     }
 
 	public virtual  void Main (){}
